When a symbol is inserted with a pointer line, every point picked for that line is final. One wrong click leaves a stray vertex, and because the symbol is placed at the end of the line, the symbol lands in the wrong spot too. The only choice is to finish and clean up, or start over.

While picking the next points, the user should be able to type Undo (or U) to take back the latest segment, repeatedly, down to the starting point. The offer should appear only when there is a segment to take back. Enter and Escape should still end the line.

The pointer line is drawn by a loop that asks for a next point, leaves on any status other than OK, and otherwise appends the picked point to the multileader through AddLastVertex and commits. That commit happens inside the loop, one transaction per point, so by the time the user notices a bad click the vertex is already in the drawing. The prompt options carry only a message and a base point; no keyword is registered, so the loop has no input that means going back.

The damage is larger than one crooked segment. Once the line is finished, the symbol does not get a position jig in this mode: its position is read from GetLastVertex on the leader. A misplaced final vertex is therefore also a misplaced symbol, and the user cannot correct it in the steps that follow inside the same insertion. That makes the point loop the right place to offer a way back.

Take a start at (0,0), a good pick at (10,0) and a mistaken pick at (10,50). Under the present lines the base point becomes (10,50) and the next rubber band starts there. Pressing Enter ends the loop, and the symbol is anchored at (10,50). With the new behaviour, typing U at that prompt removes the (10,50) vertex, the rubber band starts from (10,0) again, and pressing Enter anchors the symbol at (10,0).

Going back needs a little memory, because the present code keeps only the newest base point and overwrites it on every pick. I keep the points in a Stack of Point3d with the start at the bottom. The top of the stack is always the base for the next prompt, and an undo is a Pop plus the removal of one vertex. A single remembered previous point would allow just one step back, and a user who misjudged two corners would be stuck again after the first correction.

I could instead ask the leader itself for its last vertex after each removal. I prefer not to, because the leader's vertex list is also shaped by the set-up before the loop, which probably writes the start point more than once. Counting its vertices to decide whether anything can be undone would tie the loop to that detail. The stack holds only what the user sees: one start and the accepted picks.

Another route is to collect all points first and write the leader once at the end, which makes undo trivial. That would cost the user the visible line during picking, since each segment appears today as soon as it is committed. Keeping one small transaction per step, for removal as well as for appending, fits the way the loop already works and leaves the drawing in a consistent state at every prompt.

The keyword is registered only when the stack holds more than the start. At the first next-point prompt, and again after everything has been taken back, the prompt has no Undo on it. This spares me a nothing-to-undo message and also a guard in the loop: a Keyword status can only come back when Undo was offered, so the Pop never removes the start point. In the example, a second undo removes (10,0), leaves only (0,0) on the stack, and the next prompt drags from (0,0) without the keyword.

Because the offer changes from one prompt to the next, it is cleaner to build the options anew each time round than to keep adding and clearing keywords on one object. A small helper takes the base point and whether undo is possible, and returns the options with the same IDS_RefLine_NextPoint message as before. The variable that held the first-point options is reused for this, as the loop already does today.

Enter deserves attention. The existing comment says that Enter and Escape both end the loop, and I do not want the presence of a keyword to alter that. Setting AllowNone makes an empty Enter a proper None result, which is not OK and not Keyword, so it falls through to the break. Escape arrives as a cancel and takes the same path. The Keyword check has to come before the not-OK check, otherwise asking for an undo would end the line instead.

The push onto the stack belongs after the transaction that appends the vertex, so that the stack never claims a point the leader did not receive. Removal works on the leader reopened by its id for write, just as appending does, with RemoveLastVertex as the counterpart of AddLastVertex. Two picks at the same coordinates are still two entries and two vertices, so each needs its own undo and the two sides stay in step.

Some comments become false and have to follow. The loop no longer ends on every non-OK result, and the symbol is anchored on the last point left on the line, which need not be the last one picked. The anchoring statement itself can stay, since it reads the leader and so already respects removals. The signature of Insert does not change, so the library dialog keeps calling it as it does now. The keyword is a literal rather than a text from the provider, because a new text key would have to exist in the resources first; translating it can be a separate step.

This is interactive code, so the check is probably a manual one in the editor. It should pin down that one undo after two picks leaves the line ending at the first pick with the symbol there, that undoing every segment withdraws the offer and drags from the start, that picking continues normally after an undo, and that Enter and Escape both end the line with and without the keyword on offer. A run with no undo at all should give the same line and symbol position as today.

@@ -1,7 +1,8 @@
 /*
  * Places library symbols into the active drawing as block references. Insert imports a block
  * definition from a DWG file and can first let the user draw a multileader pointer line, whose
- * last point then anchors the symbol. It then moves and rotates the reference with jigs, adds a
+ * last remaining point then anchors the symbol; while drawing, the user can take segments back
+ * with the Undo keyword. It then moves and rotates the reference with jigs, adds a
  * description block carrying NAME, TYPE and LIT attributes, puts the pieces on layers and joins
  * them as a group. InsertCustom (import, with an optional rename) and InsertExisting (block
  * already in the table) only build a reference and hand it to PlaceWithJigs for the move, rotate
@@ -9,6 +10,7 @@
  * returns early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Library;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -81,23 +83,33 @@
                 // through it, because the object from the finished transaction is not held open.
                 ObjectId leaderObjectId = RefLine.Id;
 
+                // The points of the pointer line, newest on top. The start point stays at the
+                // bottom and is never taken back.
+                Stack<Point3d> linePoints = new Stack<Point3d>();
+                linePoints.Push(ptStart);
+
                 // Enable continuous drawing for subsequent points
-                promptEndPointOptions = new PromptPointOptions("\n" + texts.get("IDS_RefLine_NextPoint"));
-                promptEndPointOptions.BasePoint = ptStart;
-                promptEndPointOptions.UseBasePoint = true;
-
-                // The loop ends on any non-OK result, such as Enter or Escape. Ending it does not
-                // cancel the insertion; the symbol is still placed at the last point drawn.
+                // An undo keeps the loop going; any other non-OK result, such as Enter or Escape,
+                // ends it. Ending it does not cancel the insertion; the symbol is still placed at
+                // the last point left on the line.
                 while (true)
                 {
+                    // The base point is always the newest remaining point, so the rubber band
+                    // starts from the last vertex. For example, with start (0,0) and a pick at
+                    // (10,0), the next prompt drags from (10,0), and after an undo from (0,0).
+                    promptEndPointOptions = CreateNextPointOptions(linePoints.Peek(), linePoints.Count > 1, texts);
+
                     dprObj = doc.Editor.GetPoint(promptEndPointOptions);
+                    // Undo is the only keyword, and it is offered only when there is a segment to
+                    // take back.
+                    if (dprObj.Status == PromptStatus.Keyword)
+                    {
+                        RemoveLastLeaderVertex(doc, leaderObjectId, LeaderIndex);
+                        linePoints.Pop();
+                        continue;
+                    }
                     if (dprObj.Status != PromptStatus.OK)
                         break;
-
-                    // The base point follows each accepted point, so the rubber band starts from
-                    // the last vertex. For example, with start (0,0) and a pick at (10,0), the
-                    // next prompt drags from (10,0).
-                    promptEndPointOptions.BasePoint = dprObj.Value;
 
                     using (ZwSoft.ZwCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction())
                     {
@@ -108,6 +120,9 @@
                         RefLine.AddLastVertex(LeaderIndex, dprObj.Value);
                         tr.Commit();
                     }
+
+                    // Remembered only once the vertex is committed, so both stay in step.
+                    linePoints.Push(dprObj.Value);
                 }
 
 				using (ZwSoft.ZwCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction())
@@ -164,8 +179,9 @@
                 }
                 else
                 {
-                    // The symbol is anchored on the last point picked for the pointer line, so the
-                    // line ends at the symbol. The leader is reopened by id in this transaction.
+                    // The symbol is anchored on the last point left on the pointer line after any
+                    // undo, so the line ends at the symbol. The leader is reopened by id in this
+                    // transaction.
                     blkRef.Position = ((MLeader)tr.GetObject(RefLine.Id, OpenMode.ForRead)).GetLastVertex(0);
                 }
                     
@@ -364,6 +380,36 @@
 
                 CalriTor.ZWDrawer.Add(block, tr);
 
+                tr.Commit();
+            }
+        }
+
+        // Builds the prompt for the next point of the pointer line
+        static PromptPointOptions CreateNextPointOptions(Point3d basePoint, bool canUndo, ITextProvider texts)
+        {
+            PromptPointOptions options = new PromptPointOptions("\n" + texts.get("IDS_RefLine_NextPoint"));
+            options.BasePoint = basePoint;
+            options.UseBasePoint = true;
+            // Enter gives a None result, whether or not a keyword is offered.
+            options.AllowNone = true;
+
+            if (canUndo)
+            {
+                // The capital letter makes U the short form of the keyword.
+                options.Keywords.Add("Undo");
+                options.AppendKeywordsToMessage = true;
+            }
+
+            return options;
+        }
+
+        // Takes the newest vertex off the pointer line, in its own transaction
+        static void RemoveLastLeaderVertex(ZwSoft.ZwCAD.ApplicationServices.Document doc, ObjectId leaderId, int leaderIndex)
+        {
+            using (ZwSoft.ZwCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                MLeader leader = tr.GetObject(leaderId, OpenMode.ForWrite) as MLeader;
+                leader.RemoveLastVertex(leaderIndex);
                 tr.Commit();
             }
         }
